A charge line under an inpatient stay cannot tell anyone when it contradicts itself. Its stored subtotal can disagree with quantity times unit price, it can carry only one of the two stay identifiers, and a drug item can lack its mandatory way of use. Every caller has to rediscover these rules. Let a line report which of its fields are missing or contradictory, leaving rounding differences below 0.01 alone, and let a caller ask for the subtotal to be worked out again, rounded to two decimals. Plain assignment must behave exactly as today, and nothing may be corrected unasked.

The class is a record of a charged item, and its header says plainly that no member computes, validates or cross-checks another. That is a fair choice for assignment, because a record loaded from storage has to hold what was stored. It also means that nobody owns the rules tying the fields together. Each screen or report that cares about a sound line probably has to repeat the arithmetic and the null handling, and small differences between those copies are easy to introduce.

The subtotal is the clearest case. The comment on its backing field gives the example itself: with ItemNum 3 and SellPrice 12.50, nothing here produces 37.50. If a caller assigns 30 to TotalCost, the line keeps 30, and it says nothing about the gap of 7.50. I want the line to be able to say so, and to offer the right figure when somebody asks for it.

The second case is the stay identity, which the header describes as repeated in InHospitalID and InHospitalNo. Two copies of one fact can drift apart. I cannot verify from inside the record that a key and a number belong to the same stay, since that needs the stay itself. What I can detect is a line that holds one and not the other. A line with neither is simply unattached, which is a different condition, so I leave it unreported.

The third case is UseWay, whose documentation says it is mandatory when the item type is a drug type. The record holds the item type as a free string, and the values that mean a drug are probably configured elsewhere. Hard-coding a guess here would be wrong the day the configuration changes. So the caller states whether the item is a drug, and the line answers whether the mandatory value is missing.

The tempting alternative is to put the logic in the setters, for example recalculating TotalCost whenever ItemNum or SellPrice changes. I reject that. When a stored row is being filled in, properties arrive in whatever order the loader uses, and a recalculating setter could overwrite a historic subtotal with a new one. A throwing setter is worse, because a half-filled object is normal while it is being loaded. Checks on request avoid both problems.

I also prefer methods to read-only properties. The type is a plain model, and such models are often mapped or serialized by walking their properties. An extra property could turn up as an unknown column or as a new element in some output. A method does not have that effect on the usual property-based tools. I add no instance field either, only a constant, so the per-object state stays the set of backing fields it is now, which matters for field-based serialization.

The calculation is quantity times price on nullable operands, so C# lifts it: if either side is null, the result is null. That is the meaning I want, because a missing quantity is not zero and must not produce a subtotal of zero. I return the exact product without rounding, which lets the comparison work from the true figure, and I round only at the moment a value is written back.

The comparison needs a tolerance. Subtotals stored earlier may have been rounded by a different convention, and an exact test would flag them for no useful reason. I treat a difference of 0.01 or more as a contradiction. Take ItemNum 3 and SellPrice 0.335: the product is 1.005. A stored 1.00 and a stored 1.01 each differ by 0.005, so both pass. A stored 0.99 differs by 0.015 and is reported. Today all three are held silently.

Missing values need a decision too. If the product can be formed and TotalCost is null, I report it, since the line has all it needs and still shows no subtotal. If quantity or price is null there is nothing to compare against, so the check answers no, even when a subtotal is present. That answer means "no contradiction found" and not "proved correct". Negative quantities need no special branch: a quantity of -2 at 5 gives -10, and a stored -10 agrees with it.

The recalculation is the only new operation that changes state. It rounds to two decimals with midpoints away from zero, so the 1.005 above becomes 1.01, and the 37.50 example is stored as 37.50. When an input is missing it returns false and leaves the current subtotal alone, because wiping a figure that cannot be rebuilt would lose information. Rounding moves the value by at most 0.005, so a line that has just been recalculated can never be reported for its subtotal.

On top of the single checks I want one answer for the whole line: the names of the fields at fault, in a fixed order, and an empty list when there is nothing to say. Property names suit a model better than finished messages, since the wording belongs to whoever displays them. For the stay identity the name given is that of the missing half, so a line with a key and no number yields InHospitalNo. I leave IsDeleted out of it, and a caller who does not care about deleted lines can skip them.

Text that contains only spaces should count as missing, because it identifies no stay and describes no way of use. I handle that in one small private helper that tests for null or empty and then trims, so the two text checks cannot disagree about it. It needs nothing beyond the oldest string methods, which is sensible as I have not confirmed which framework version the project targets. The list return type only calls for the generic collections namespace.

Some comments have to move along with the behaviour. The header's claim that no member computes or cross-checks becomes false and should speak of the setters instead, naming the one method that writes. The subtotal comment must stop saying that nothing here can produce 37.50, while still making clear that assigning the inputs does not do it. The UseWay documentation gains a pointer to the check, so that a reader who learns of the requirement also learns that it is not enforced.

Tests should pin the boundaries first: a subtotal off by 0.009 passes and one off by 0.01 is reported. They should cover a null subtotal with both inputs present, recalculation with a null price leaving the old value in place, and each half of the stay identity missing alone as well as both missing. A blank way of use should be reported only when the caller says the item is a drug. Finally, a test should assign 3, 12.50 and 30, ask for the report, and confirm that TotalCost still reads 30 afterwards.

@@ -2,10 +2,12 @@
  * Represents one charged item line under an inpatient stay as a serializable object whose
  * properties each read and write a private field directly. It repeats the stay's identity twice,
  * as InHospitalID and InHospitalNo. It also copies item facts such as name, unit and standard
- * rather than referencing an item object. No member computes, validates or cross-checks another,
- * so totals, statuses and times stay exactly as the caller assigned them.
+ * rather than referencing an item object. No setter computes, validates or cross-checks another
+ * member, so totals, statuses and times stay as the caller assigned them. The methods check a
+ * line on request, and only RecalculateTotalCost changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -46,6 +48,16 @@
 			get { return _inhospitalno; }
 			set { _inhospitalno = value; }
 		}
+		/// <summary>
+		/// 住院登记主键与住院号是否只填写了其中一个
+		/// </summary>
+		/// <remarks>
+		/// A line with neither value is simply unattached and does not count.
+		/// </remarks>
+		public bool HasPartialStayIdentity()
+		{
+			return _inhospitalid.HasValue != !IsBlank(_inhospitalno);
+		}
 		private string _itemcode;
 		/// <summary>
 		/// 项目编号
@@ -65,8 +77,9 @@
 			set { _itemname = value; }
 		}
 		/// <summary>
-		/// Stored, not derived: with ItemNum 3 and SellPrice 12.50, nothing here produces 37.50.
-		/// TotalCost keeps whatever was last assigned, including null.
+		/// Stored, not derived: assigning ItemNum 3 and SellPrice 12.50 does not make this 37.50.
+		/// TotalCost keeps whatever was last assigned, including null, unless RecalculateTotalCost
+		/// is called with both inputs present.
 		/// </summary>
 		private decimal? _totalcost;
 		/// <summary>
@@ -95,6 +108,50 @@
 			get { return _sellprice; }
 			set { _sellprice = value; }
 		}
+		/// <summary>
+		/// Smallest difference between stored and calculated subtotal that is not rounding.
+		/// </summary>
+		private const decimal TotalCostTolerance = 0.01m;
+		/// <summary>
+		/// 按数量和单价计算金额小计(不舍入),缺少任一项时返回null
+		/// </summary>
+		public decimal? CalculateTotalCost()
+		{
+			return _itemnum * _sellprice;
+		}
+		/// <summary>
+		/// 金额小计是否与数量乘以单价不符
+		/// </summary>
+		/// <remarks>
+		/// False when quantity or price is null, because there is nothing to compare against.
+		/// </remarks>
+		public bool HasTotalCostMismatch()
+		{
+			decimal? expected = CalculateTotalCost();
+			if (!expected.HasValue)
+			{
+				return false;
+			}
+			if (!_totalcost.HasValue)
+			{
+				return true;
+			}
+			return Math.Abs(_totalcost.Value - expected.Value) >= TotalCostTolerance;
+		}
+		/// <summary>
+		/// 按数量和单价重新计算金额小计,保留两位小数
+		/// </summary>
+		/// <returns>缺少数量或单价时返回false,金额小计保持不变</returns>
+		public bool RecalculateTotalCost()
+		{
+			decimal? expected = CalculateTotalCost();
+			if (!expected.HasValue)
+			{
+				return false;
+			}
+			_totalcost = Math.Round(expected.Value, 2, MidpointRounding.AwayFromZero);
+			return true;
+		}
 		private string _itemstyle;
 		/// <summary>
 		/// 项目类型
@@ -130,6 +187,7 @@
 		/// <summary>
 		/// 用药方式
 		/// 如有项目类型为药类,此项为必填项具体用药方式配置在基础数据字典UserWay中
+		/// 赋值时不强制校验,可通过IsUseWayMissing检查
 		/// </summary>		
 		public string UseWay
 		{
@@ -137,6 +195,14 @@
 			set { _useway = value; }
 		}
 		/// <summary>
+		/// 药类项目是否缺少必填的用药方式
+		/// </summary>
+		/// <param name="isDrug">项目类型是否为药类,由调用方判断</param>
+		public bool IsUseWayMissing(bool isDrug)
+		{
+			return isDrug && IsBlank(_useway);
+		}
+		/// <summary>
 		/// ItemCountStatus and PaidStatus are independent free strings; updating one never changes
 		/// the other or PaidTime.
 		/// </summary>
@@ -260,5 +326,30 @@
 			get { return _isdeleted; }
 			set { _isdeleted = value; }
 		}
+		/// <summary>
+		/// 获取缺失或相互矛盾的属性名称,没有问题时返回空列表
+		/// </summary>
+		/// <param name="isDrug">项目类型是否为药类,由调用方判断</param>
+		public IList<string> GetInconsistentFields(bool isDrug)
+		{
+			List<string> fields = new List<string>();
+			if (HasPartialStayIdentity())
+			{
+				fields.Add(_inhospitalid.HasValue ? "InHospitalNo" : "InHospitalID");
+			}
+			if (HasTotalCostMismatch())
+			{
+				fields.Add("TotalCost");
+			}
+			if (IsUseWayMissing(isDrug))
+			{
+				fields.Add("UseWay");
+			}
+			return fields;
+		}
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
